The prefab pool only ever grows. Each Init call pre-fills exactly one instance per type, so a level that needs several monsters or effects at once still creates most of them mid-game. There is no bound on idle instances, and no way to free them, even though they live under a root that survives scene loads. A prefab that fails to load also crashes the Init methods on a null object. We want three things: pre-fill counts chosen per call, an optional per-type limit on idle instances, and a way to free the idle instances of one type or one category.

The pool keeps one Queue<GameObject> per ObjType in CacheDict. RecycleGameObj adds to that queue unless the object is already in it. GetObject takes from the queue, or loads and instantiates through CreateNew. Nothing ever removes an idle object except GetObject. Non-UI objects are parked under the "Cache" root, and InitRoot marks that root DontDestroyOnLoad. So every monster, weapon, effect and move board ever recycled stays in memory for the rest of the session. A fight that once needed forty of one effect keeps forty idle copies forever. Nothing in the class can bound that or undo it.

The pre-fill side is too rigid in the other direction. The Init methods create one instance per type between the Start and End markers. The comment in InitWeapon gives the example: with WeaponStart 10 and WeaponEnd 13, types 11 and 12 each get one new instance, and every call adds one more. A caller that wants three warm copies has to call the method three times, or accept two loads later during play.

The five Init methods are also near copies of one loop. They differ only in the markers, in whether the object is parked under m_Root or m_UIRoot, and in whether it is deactivated or moved to vUIInitPos. None of them checks the result of CreateNew. CreateNew returns null after logging when Resources.Load finds nothing, and the next line dereferences oObj. Take a missing prefab for type 12 in the weapon example. Today type 11 gets its instance, the loop throws a NullReferenceException on type 12, and InitWeapon aborts. The init sequence that calls it is probably cut short as well.

I want to fix these together because they are the same concern: how many idle instances the pool holds. I plan four pieces. The Init methods take a count. A per-type capacity bounds the idle queue. Release methods destroy idle instances. All the pre-filling goes through one private loop that skips failed loads.

For the count, each Init method gets an optional int nCount = 1. Existing calls pass only the base path, so they compile unchanged and still add one instance per type per call. I keep the "adds this many more per call" meaning rather than switching to "top up to this many". A top-up rule would quietly change what a second call does today. The capacity already gives a caller a way to stop growth.

For the capacity, I add a second dictionary, CapacityDict, mapping ObjType to the most idle instances that type may keep. A type with no entry stays unbounded, which is today's behaviour, so nothing changes until someone sets a limit. A public SetCapacity sets the limit. A negative value removes the entry again, and zero means the type keeps no idle instances at all. When a limit is set, any idle instances beyond it are destroyed at once, oldest first because the queue dequeues from the front. This way the bound holds immediately, not only after the next recycle.

RecycleGameObj is where the bound really matters. The duplicate check stays first. An object already in the queue still logs "repeat destroy" and is parked as before. Only a new object meets the capacity check. If the queue is already at its limit, the object is deactivated and handed to Object.Destroy, and the method returns before the parking code. Deactivating first matters because Destroy only takes effect at the end of the frame. Without it a UI object, which is never deactivated on recycle, would stay visible where the caller left it for the rest of the frame. Returning early also keeps a doomed object from being reparented under Cache or moved off screen for nothing. With a capacity of 2 and two idle instances queued, a third recycle destroys the object and the queue stays at 2. With no capacity set, the object is enqueued exactly as now.

For releasing, I add ReleaseType, which empties one type's queue and destroys each object. I also add ReleaseRange, which takes the same Start and End markers the Init methods use and releases every type strictly between them. Callers think in categories, so freeing all monsters when leaving a level becomes one call with MonsterStart and MonsterEnd. Releasing does not touch objects currently handed out by GetObject. Those are not in any queue, and they can still be recycled into the emptied queue later. The capacity is left as it was.

I considered a call that also destroys the Cache root, and rejected it. GetObject does not reparent what it returns, so objects in use still hang under m_Root, and destroying the root would destroy them with it. Only queued objects are destroyed. Each one gets a Unity null check first, because an idle object may already have been destroyed elsewhere. A UI instance parked under BloodUIRoot is probably destroyed when its scene unloads.

The shared pre-fill loop takes the two markers, the base path, the count and a flag for UI parking. I pass the flag explicitly from InitUIPrefab instead of comparing the start marker against UIPrefabStart. That keeps the loop independent of where the other category markers sit in the enum. It calls InitUIRoot or InitRoot as the old methods did, so non-UI pre-filling still does not need a UIRoot. For each type it creates up to nCount instances. It stops early when the queue reaches the type's capacity, or when CreateNew returns null. A failed load has already been logged by CreateNew, and retrying the same path in the same call would only fail and log again.

UI instances are still parented to m_UIRoot, left active and moved to vUIInitPos. Other instances are deactivated and parented to m_Root. In the old methods, InitWeapon and InitMonster set the parent before deactivating, while InitEffect and InitMoveBoard did the reverse. Both orders leave the object inactive under Cache, so I settle on deactivating first.

In the weapon example, InitWeapon with only a path gives 11 and 12 one instance each, as before. InitWeapon with a count of 3 gives each three. If SetCapacity(type 11, 2) ran first, type 11 stops at two and type 12 still gets three. If type 12's prefab is missing, type 11 is filled, the error is logged, and the call returns normally instead of throwing.

Some comments become false and need fixing. The file header says the Init methods pre-fill one instance and describes nothing about limits or releasing. The InitWeapon comment says every call adds one more instance per type. Both need rewording. The "Monster is null" message in CreateNew and the rest of GetObject stay as they are.

A test should pin several cases down. An Init call without a count still yields exactly one new queued instance per type between the markers. A count of n yields n, capped by capacity. A missing prefab no longer throws and does not stop the later types. Recycling into a full queue destroys the object and leaves the count unchanged. Recycling an object already queued still logs and does not grow the queue, even when the queue is full. SetCapacity below the current size trims the queue to the new size, and a negative value lifts the limit. ReleaseRange empties exactly the types strictly between the markers and leaves the marker types and other categories alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps one queue of instantiated prefabs per ObjType, so objects are reused instead of loaded and
  * instantiated again. Prefabs load from Resources at BasePath/<type name>. The Init methods
- * pre-fill one instance for each type between a Start and End marker, GetObject takes from the
- * queue or creates on demand, and RecycleGameObj returns an object. Non-UI objects rest inactive
+ * pre-fill a given number of instances (one by default) for each type between a Start and End
+ * marker, GetObject takes from the queue or creates on demand, and RecycleGameObj returns an
+ * object. An optional per-type capacity bounds how many idle instances are kept, and the Release
+ * methods destroy idle instances that are no longer wanted. Non-UI objects rest inactive
  * under a "Cache" root that survives scene loads. Types at or after UIPrefabStart stay active
  * under BloodUIRoot and are only moved far off screen.
  */
@@ -20,6 +22,11 @@
         private Dictionary<ObjType, Queue<GameObject>> CacheDict = new Dictionary<ObjType, Queue<GameObject>>();
 
         /// <summary>
+        /// Most idle instances kept per type. Types without an entry are unbounded.
+        /// </summary>
+        private Dictionary<ObjType, int> CapacityDict = new Dictionary<ObjType, int>();
+
+        /// <summary>
         /// Off-screen parking spot for pooled UI objects, which are hidden by position rather than
         /// deactivated.
         /// </summary>
@@ -80,6 +87,15 @@
             {
                 DebugLogger.ShowLog("repeat destroy", LogLevel.Error);
             }
+            else if (IsFull(eType, aObjQueue))
+            {
+                // The type already keeps as many idle instances as allowed, so the object is
+                // destroyed instead of parked. It is hidden first because Destroy waits for the
+                // end of the frame.
+                obj.SetActive(false);
+                Object.Destroy(obj);
+                return;
+            }
             else
             {
                 aObjQueue.Enqueue(obj);
@@ -101,12 +117,111 @@
             }
         }
 
-        public void InitWeapon(string BasePath)
-        {
-            InitRoot();
+        public void InitWeapon(string BasePath, int nCount = 1)
+        {
             // Start and End markers are excluded: with WeaponStart 10 and WeaponEnd 13, types 11
-            // and 12 each get one new instance. Every call adds one more instance per type.
-            for (int nIndex = (int)ObjType.WeaponStart + 1; nIndex < (int)ObjType.WeaponEnd; nIndex++)
+            // and 12 each get nCount new instances. Every call adds that many more per type, up
+            // to the type's capacity.
+            Prefill(ObjType.WeaponStart, ObjType.WeaponEnd, BasePath, nCount, false);
+        }
+
+        public void InitMonster(string BasePath, int nCount = 1)
+        {
+            Prefill(ObjType.MonsterStart, ObjType.MonsterEnd, BasePath, nCount, false);
+        }
+
+        public void InitEffect(string BasePath, int nCount = 1)
+        {
+            Prefill(ObjType.EffectStart, ObjType.EffectEnd, BasePath, nCount, false);
+        }
+
+        public void InitMoveBoard(string BasePath, int nCount = 1)
+        {
+            Prefill(ObjType.MoveBoardStart, ObjType.MoveBoardEnd, BasePath, nCount, false);
+        }
+
+        public void InitUIPrefab(string BasePath, int nCount = 1)
+        {
+            // UI instances stay active and are parked at vUIInitPos, matching RecycleGameObj.
+            Prefill(ObjType.UIPrefabStart, ObjType.UIPrefabEnd, BasePath, nCount, true);
+        }
+
+        /// <summary>
+        /// Bounds how many idle instances of eType are kept; a negative value removes the bound.
+        /// Idle instances beyond the new bound are destroyed at once, oldest first.
+        /// </summary>
+        public void SetCapacity(ObjType eType, int nCapacity)
+        {
+            if (nCapacity < 0)
+            {
+                CapacityDict.Remove(eType);
+                return;
+            }
+            CapacityDict[eType] = nCapacity;
+            Queue<GameObject> aObjQueue = null;
+            if (CacheDict.TryGetValue(eType, out aObjQueue))
+            {
+                while (aObjQueue.Count > nCapacity)
+                {
+                    DestroyIdle(aObjQueue.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys every idle instance of eType. Objects handed out by GetObject are not touched
+        /// and can still be recycled afterwards; the capacity stays as set.
+        /// </summary>
+        public void ReleaseType(ObjType eType)
+        {
+            Queue<GameObject> aObjQueue = null;
+            if (!CacheDict.TryGetValue(eType, out aObjQueue))
+            {
+                return;
+            }
+            while (aObjQueue.Count > 0)
+            {
+                DestroyIdle(aObjQueue.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Releases every type strictly between eStart and eEnd, the same range an Init method
+        /// fills, e.g. ReleaseRange(ObjType.MonsterStart, ObjType.MonsterEnd).
+        /// </summary>
+        public void ReleaseRange(ObjType eStart, ObjType eEnd)
+        {
+            for (int nIndex = (int)eStart + 1; nIndex < (int)eEnd; nIndex++)
+            {
+                ReleaseType((ObjType)nIndex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any existing queue; callers use it only after TryGetValue fails.
+        /// </summary>
+        private Queue<GameObject> CreateQueue(ObjType eType)
+        {
+            Queue<GameObject> aObjQueue = new Queue<GameObject>();
+            CacheDict[eType] = aObjQueue;
+            return aObjQueue;
+        }
+
+        /// <summary>
+        /// Adds up to nCount instances to each type strictly between eStart and eEnd, stopping at
+        /// the type's capacity. A failed load is skipped, since CreateNew has already logged it.
+        /// </summary>
+        private void Prefill(ObjType eStart, ObjType eEnd, string BasePath, int nCount, bool bUI)
+        {
+            if (bUI)
+            {
+                InitUIRoot();
+            }
+            else
+            {
+                InitRoot();
+            }
+            for (int nIndex = (int)eStart + 1; nIndex < (int)eEnd; nIndex++)
             {
                 ObjType eType = (ObjType)nIndex;
                 Queue<GameObject> aObjQueue = null;
@@ -114,95 +229,41 @@
                 {
                     aObjQueue = CreateQueue(eType);
                 }
-                GameObject oObj = CreateNew(eType, BasePath);
-                oObj.transform.parent = m_Root.transform;
-                oObj.SetActive(false);
-                aObjQueue.Enqueue(oObj);
-            }
-        }
-
-        public void InitMonster(string BasePath)
-        {
-            InitRoot();
-            for (int nIndex = (int)ObjType.MonsterStart + 1; nIndex < (int)ObjType.MonsterEnd; nIndex++)
-            {
-                ObjType eType = (ObjType)nIndex;
-                Queue<GameObject> aObjQueue = null;
-                if (!CacheDict.TryGetValue(eType, out aObjQueue))
+                for (int nMade = 0; nMade < nCount && !IsFull(eType, aObjQueue); nMade++)
                 {
-                    aObjQueue = CreateQueue(eType);
+                    GameObject oObj = CreateNew(eType, BasePath);
+                    if (oObj == null)
+                    {
+                        break;
+                    }
+                    if (bUI)
+                    {
+                        oObj.transform.parent = m_UIRoot.transform;
+                        oObj.transform.localPosition = vUIInitPos;
+                    }
+                    else
+                    {
+                        oObj.SetActive(false);
+                        oObj.transform.parent = m_Root.transform;
+                    }
+                    aObjQueue.Enqueue(oObj);
                 }
-                GameObject oObj = CreateNew(eType, BasePath);
-                oObj.transform.parent = m_Root.transform;
-                oObj.SetActive(false);
-                aObjQueue.Enqueue(oObj);
-            }
-        }
-
-        public void InitEffect(string BasePath)
-        {
-            InitRoot();
-
-            for (int nIndex = (int)ObjType.EffectStart + 1; nIndex < (int)ObjType.EffectEnd; nIndex++)
-            {
-                ObjType eType = (ObjType)nIndex;
-                Queue<GameObject> aObjQueue = null;
-                if (!CacheDict.TryGetValue(eType, out aObjQueue))
-                {
-                    aObjQueue = CreateQueue(eType);
-                }
-                GameObject oObj = CreateNew(eType, BasePath);
-                oObj.SetActive(false);
-                oObj.transform.parent = m_Root.transform;
-                aObjQueue.Enqueue(oObj);
-            }
-        }
-
-        public void InitMoveBoard(string BasePath)
-        {
-            InitRoot();
-            for (int nIndex = (int)ObjType.MoveBoardStart + 1; nIndex < (int)ObjType.MoveBoardEnd; nIndex++)
-            {
-                ObjType eType = (ObjType)nIndex;
-                Queue<GameObject> aObjQueue = null;
-                if (!CacheDict.TryGetValue(eType, out aObjQueue))
-                {
-                    aObjQueue = CreateQueue(eType);
-                }
-                GameObject oObj = CreateNew(eType, BasePath);
-                oObj.SetActive(false);
-                oObj.transform.parent = m_Root.transform;
-                aObjQueue.Enqueue(oObj);
-            }
-        }
-
-        public void InitUIPrefab(string BasePath)
-        {
-            // UI instances stay active and are parked at vUIInitPos, matching RecycleGameObj.
-            InitUIRoot();
-            for (int nIndex = (int)ObjType.UIPrefabStart + 1; nIndex < (int)ObjType.UIPrefabEnd; nIndex++)
-            {
-                ObjType eType = (ObjType)nIndex;
-                Queue<GameObject> aObjQueue = null;
-                if (!CacheDict.TryGetValue(eType, out aObjQueue))
-                {
-                    aObjQueue = CreateQueue(eType);
-                }
-                GameObject oObj = CreateNew(eType, BasePath);
-                oObj.transform.parent = m_UIRoot.transform;
-                oObj.transform.localPosition = vUIInitPos;
-                aObjQueue.Enqueue(oObj);
-            }
-        }
-
-        /// <summary>
-        /// Replaces any existing queue; callers use it only after TryGetValue fails.
-        /// </summary>
-        private Queue<GameObject> CreateQueue(ObjType eType)
-        {
-            Queue<GameObject> aObjQueue = new Queue<GameObject>();
-            CacheDict[eType] = aObjQueue;
-            return aObjQueue;
+            }
+        }
+
+        private bool IsFull(ObjType eType, Queue<GameObject> aObjQueue)
+        {
+            int nCapacity = 0;
+            return CapacityDict.TryGetValue(eType, out nCapacity) && aObjQueue.Count >= nCapacity;
+        }
+
+        private void DestroyIdle(GameObject oObj)
+        {
+            // An idle object may already have been destroyed elsewhere.
+            if (oObj != null)
+            {
+                Object.Destroy(oObj);
+            }
         }
 
         private GameObject CreateNew(ObjType eType, string BasePath)
